Other scripts can only read the kit counts as plain numbers. A 0 may mean the player owns none of that kit, or only that the store has not been asked yet, and nothing separates the two. A script that wants to react to a purchase or a consumed item has to keep its own old copies and compare them every frame.

Let scripts find out whether the counts have been read, and be told once when a fresh set differs from the last, including the first time the counts become known. All counts must be up to date by then. The existing fields, item ids and per-frame refresh must stay as they are.

Update asks StoreInventory.GetItemBalance for sixteen item ids and assigns each answer straight into its static int. Each assignment overwrites the previous count, so the only moment when old and new values are both known passes without anyone comparing them. The comparison is then left to every reader, although this is the one place that could do it once for all of them.

The second gap is the starting value. The fields are static ints with no initialiser, so they are 0 until the first Update runs, and the header comment says as much. A menu that reads OLYKIT4OwnedStatic early gets 0 for a player who owns that kit and also for one who does not. ComunicateWithStore copies every one of these statics by name into its own fields, so the names, types and values have to survive; whatever I add must sit beside them.

I want two public members: a flag, CountsRead, and an event, CountsChanged. The flag alone would settle the meaning of 0 but leave everyone comparing. The event alone would fail a script that subscribes after the first read, because that announcement has already gone by. With both, a late subscriber checks the flag, reads the fields if it is set, and otherwise waits for the event.

The event could carry an item id with the old and new count and fire as each balance is read. I decide against that. A handler running halfway through Update would see this frame's value for OLYKIT4 and last frame's for OLYKIT21, and an exception in it would keep the remaining balances from being read that frame. A single event without arguments, raised after the last balance is stored, gives handlers a consistent set. The price is that a handler has to look at the fields to learn which kit changed, which seems fair since they are all public.

To compare in one spot I route each read through a small private method, ReadBalance, which takes the item id and the field by ref. It fetches the balance, marks a change if it differs from the stored count, and stores it unconditionally. Each field therefore still receives the store's answer on each Update, in the same order and under the same id. The mark lives in a static bool, changePending, and not in a local of Update. If one balance call throws after an earlier count has already changed, a local would lose that change, because the next frame would compare equal. The static mark stays set until an Update gets through all sixteen reads.

Starting changePending at true covers the first read without a separate branch. Take a player who owns nothing: the first Update stores sixteen zeros over sixteen zeros. Today that leaves no trace. Afterwards CountsRead turns true and CountsChanged fires once, so a waiting menu knows the zeros are real. Now take a later frame where OLYKIT4 goes from 0 to 1. Today OLYKIT4OwnedStatic becomes 1 and nothing else happens. Afterwards it becomes 1 just the same, the mark is set, the other fifteen reads finish, and the event fires once. On the next frame the balance is 1 against a stored 1, so it stays silent.

Several active instances share the statics, and the new state is static too. The second instance in a frame finds equal values and raises nothing, unless the balance really moved in between. I clear the mark before calling the handlers, so a handler that throws does not make the same change fire again every frame; subscribers after it in the list do miss that call, as with any plain C# event. The static event also keeps its subscribers alive across scene loads, so the comment on it has to say that they must unsubscribe when destroyed.

One limit remains. CountsRead means that every balance call has returned, not that the store has finished its own start-up. If GetItemBalance answers 0 before the store is ready, which still has to be checked, the flag turns true on those zeros. The real balances would then differ as soon as they appear and raise the event, so a subscriber still ends up correct. Raising nothing on the first read would be worse, since a script that had read 0 earlier would never be corrected.

A test should pin down that the first complete Update fires exactly once even with all balances at 0, that an unchanged Update fires nothing, and that two kits changing together give one event with both fields already current inside the handler. It should also check that a throwing balance call leaves CountsRead false on the first pass, and that a change seen before such a throw is still announced by the next complete Update.

@@ -3,7 +3,8 @@
  * scripts can read how many of an item the player owns without calling the store themselves. The
  * fields are filled only by Update, so they read 0 until that object's first frame runs. Each
  * Update replaces every count, so a purchase or a consumed item shows up by the next frame at the
- * latest.
+ * latest. CountsChanged announces such a change once all counts are written, and CountsRead tells
+ * a real 0 from a count that has not been read yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,13 +14,14 @@
 /// Store bridge: how many of each paid kit the player owns, read every frame from the store's
 /// inventory (StoreInventory balances, item ids "UnlockedGame", "OLYKIT4".."OLYKIT21").
 /// ComunicateWithStore, on the same object, mirrors these counts into the flags KitPlayerMenu reads.
+/// Scripts that only act on a change can subscribe to CountsChanged and read the fields there.
 /// </summary>
 [System.Serializable]
 public class ComunicateWithJS : MonoBehaviour
 {
 	/// <summary>
 	/// Static and not serialized: one value shared by every instance, never saved with the scene,
-	/// and overwritten on each Update of any active instance.
+	/// and overwritten on each Update of any active instance. Means nothing until CountsRead is true.
 	/// </summary>
 	[System.NonSerialized]
 	public static int UnlockedGameOwnedStatic;
@@ -54,6 +56,18 @@
 	[System.NonSerialized]
 	public static int OLYKIT21OwnedStatic;
 
+	/// <summary>True once an Update has read every balance.</summary>
+	public static bool CountsRead { get; private set; }
+
+	/// <summary>
+	/// Raised at the end of the first complete Update, and of each later one that found a change.
+	/// Static, so it outlives scenes: subscribers must unsubscribe when they are destroyed.
+	/// </summary>
+	public static event System.Action CountsChanged;
+
+	// Starts true so that the first complete read is announced even if the player owns nothing.
+	private static bool changePending = true;
+
 	/// <summary>
 	/// Runs each frame while the component is enabled and fetches every balance again. A script
 	/// reading these counts in the same frame may see this frame's value or the last one, depending
@@ -63,21 +77,39 @@
 	{
 		// The string ids must match the store's item ids exactly. The field names follow them, and
 		// only the ids read here have a field.
-		UnlockedGameOwnedStatic = StoreInventory.GetItemBalance("UnlockedGame");
-		OLYKIT4OwnedStatic = StoreInventory.GetItemBalance("OLYKIT4");
-		OLYKIT5OwnedStatic = StoreInventory.GetItemBalance("OLYKIT5");
-		OLYKIT6OwnedStatic = StoreInventory.GetItemBalance("OLYKIT6");
-		OLYKIT7OwnedStatic = StoreInventory.GetItemBalance("OLYKIT7");
-		OLYKIT8OwnedStatic = StoreInventory.GetItemBalance("OLYKIT8");
-		OLYKIT9OwnedStatic = StoreInventory.GetItemBalance("OLYKIT9");
-		OLYKIT10OwnedStatic = StoreInventory.GetItemBalance("OLYKIT10");
-		OLYKIT14OwnedStatic = StoreInventory.GetItemBalance("OLYKIT14");
-		OLYKIT15OwnedStatic = StoreInventory.GetItemBalance("OLYKIT15");
-		OLYKIT16OwnedStatic = StoreInventory.GetItemBalance("OLYKIT16");
-		OLYKIT17OwnedStatic = StoreInventory.GetItemBalance("OLYKIT17");
-		OLYKIT18OwnedStatic = StoreInventory.GetItemBalance("OLYKIT18");
-		OLYKIT19OwnedStatic = StoreInventory.GetItemBalance("OLYKIT19");
-		OLYKIT20OwnedStatic = StoreInventory.GetItemBalance("OLYKIT20");
-		OLYKIT21OwnedStatic = StoreInventory.GetItemBalance("OLYKIT21");
+		ReadBalance("UnlockedGame", ref UnlockedGameOwnedStatic);
+		ReadBalance("OLYKIT4", ref OLYKIT4OwnedStatic);
+		ReadBalance("OLYKIT5", ref OLYKIT5OwnedStatic);
+		ReadBalance("OLYKIT6", ref OLYKIT6OwnedStatic);
+		ReadBalance("OLYKIT7", ref OLYKIT7OwnedStatic);
+		ReadBalance("OLYKIT8", ref OLYKIT8OwnedStatic);
+		ReadBalance("OLYKIT9", ref OLYKIT9OwnedStatic);
+		ReadBalance("OLYKIT10", ref OLYKIT10OwnedStatic);
+		ReadBalance("OLYKIT14", ref OLYKIT14OwnedStatic);
+		ReadBalance("OLYKIT15", ref OLYKIT15OwnedStatic);
+		ReadBalance("OLYKIT16", ref OLYKIT16OwnedStatic);
+		ReadBalance("OLYKIT17", ref OLYKIT17OwnedStatic);
+		ReadBalance("OLYKIT18", ref OLYKIT18OwnedStatic);
+		ReadBalance("OLYKIT19", ref OLYKIT19OwnedStatic);
+		ReadBalance("OLYKIT20", ref OLYKIT20OwnedStatic);
+		ReadBalance("OLYKIT21", ref OLYKIT21OwnedStatic);
+
+		CountsRead = true;
+		if (changePending)
+		{
+			// Cleared first, so a handler that throws is not called again for the same change.
+			changePending = false;
+			if (CountsChanged != null)
+				CountsChanged();
+		}
+	}
+
+	/// <summary>Stores the item's current balance in owned and notes whether it differs.</summary>
+	private static void ReadBalance(string itemId, ref int owned)
+	{
+		int balance = StoreInventory.GetItemBalance(itemId);
+		if (balance != owned)
+			changePending = true;
+		owned = balance;
 	}
 }
